Code that receives call messages of mixed kinds must work out for itself which handler method fits each one, because every kind has its own method and there is no common entry point. Let a caller hand over any supported call message and have it reach the right handler. A null or unsupported message must be rejected with a clear error, never silently dropped. Existing implementations must keep compiling.

Each operation of ICallMessageHandler accepts exactly one closed type. HandleCallDeletionMessage, for instance, takes a ConnectionMessage<CallDeleteRequestMessage> and nothing else. That suits a caller that already knows the static type. A caller that holds a message only as object has to write its own type test for every kind and pick the method by hand. Any such copy of the mapping can fall behind when a new message kind is added, and a forgotten kind then probably goes unnoticed.

The mapping from message type to method is knowledge that belongs to this interface, so I want it to live here, as a single HandleCallMessage(object message) with a default body. A plain abstract member would force every implementing class to write the same switch, and would break those classes until they did. A separate dispatcher class would work too, but it would sit apart from the method declarations it has to follow. The parameter has to be object, because I know of no non-generic base type for ConnectionMessage that I could rely on. The language version and target framework probably allow default interface members, but that still has to be checked before merging.

The body is a switch expression with one arm for each of the nine message types. The arms cannot shadow one another, since they match nine different constructions of ConnectionMessage. Each arm returns the Task of the specific handler directly, so completion and failures reach the caller just as they do with a direct call. Null gets an ArgumentNullException and any other type an ArgumentException that names the runtime type. Both are thrown synchronously, before a Task exists, which I find acceptable because they signal a caller mistake. ArgumentException and ArgumentNullException live in the System namespace, so the file needs that import as well.

Take a ConnectionMessage<CallLeaveMessage> held in an object variable. Today, passing that variable to HandleCallDeletionMessage does not compile, and without a cast the compiler offers no help in finding the right method. With the new member, HandleCallMessage returns the Task from HandleCallLeaveMessage. If the variable holds the string "ping" instead, the call throws an ArgumentException whose message begins with "No call message handler accepts a message of type 'System.String'." and whose ParamName is "message".

A test should use a small recording implementation, call it through a variable of type ICallMessageHandler, and send one message of each of the nine kinds, checking that exactly the matching method runs and receives the same instance. Two more cases should pin down the null and unsupported inputs. Calling through the interface type matters, because a default member is not reachable through a variable of the implementing class. Mocking libraries may also stub such a member instead of running its body, so a handwritten fake is the safer choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Dratavo.Mellerex.SignalingService.Common.Model.Generic;
 using Dratavo.Mellerex.Share.Model.UniversalMessages.Call;
@@ -60,4 +61,30 @@
     /// </summary>
     /// <param name="request">Message request containing the delete call information.</param>
     Task HandleCallDeletionMessage(ConnectionMessage<CallDeleteRequestMessage> request);
+
+    /// <summary>
+    /// Passes a call message whose kind is only known at run time to the handler method for that kind.
+    /// When a handler method for a new message kind is added to this interface, it has to be added here as well.
+    /// </summary>
+    /// <param name="message">Connection message of any kind handled by this interface.</param>
+    /// <returns>The task of the handler method that received the message.</returns>
+    /// <exception cref="ArgumentNullException">The message is null.</exception>
+    /// <exception cref="ArgumentException">No handler method accepts the type of the message.</exception>
+    Task HandleCallMessage(object message)
+    {
+        return message switch
+        {
+            ConnectionMessage<CallJoinRequestMessage> request => HandleCallJoinRequest(request),
+            ConnectionMessage<CallUsersListRequest> request => HandleCallUsersListRequest(request),
+            ConnectionMessage<CallInviteMessage> request => HandleCallInvitationMessage(request),
+            ConnectionMessage<CallLeaveMessage> request => HandleCallLeaveMessage(request),
+            ConnectionMessage<PeerMediaStateMessage> request => HandleMellerexPeerMediaStateMessage(request),
+            ConnectionMessage<CallParticipantStateChangeMessage> request => HandleParticipantStateChangeMessage(request),
+            ConnectionMessage<MediaDescriptionMessage> request => HandleMediaDescriptionMessage(request),
+            ConnectionMessage<IceCandidatesMessage> request => HandleIceCandidatesMessage(request),
+            ConnectionMessage<CallDeleteRequestMessage> request => HandleCallDeletionMessage(request),
+            null => throw new ArgumentNullException(nameof(message)),
+            _ => throw new ArgumentException($"No call message handler accepts a message of type '{message.GetType()}'.", nameof(message))
+        };
+    }
 }
